Filter searches in the element tree build a malformed query when the input is slightly unusual. A value such as Save & Close, or one containing a less-than sign, goes into the selector as it stands, and an empty attribute name yields a tag with a nameless attribute. An element whose selector has no parts makes the query fail with an exception. A wildcard search also doubles asterisks the user already typed. We want a well-formed query, or none when no attribute is given. Ordinary values, and values the user has already escaped, must give the same queries as today.

The query is glued together from strings: a tag name, the attribute, and the value between apostrophes. The only care taken with the value is that an apostrophe becomes &apos;. That covers the one character that would close the quotes early, but the result is markup, and markup has two more characters that cannot stand raw in an attribute value: the ampersand and the less-than sign. Both are ordinary in window titles and button captions, so a user can easily search for them.

Take attribute name and value Save & Close under tag wnd. The present lines give <wnd name='Save & Close'/>, where the ampersand opens a reference that is never completed. Whatever parses the selector will probably reject it, and the user sees a search that finds nothing or fails. With the new lines the result is <wnd name='Save &amp; Close'/>, which is well formed and stands for exactly the text that was typed.

The obvious repair is to replace every ampersand, but that breaks a user who has already worked around the problem. Someone who types Save &amp; Close today gets a correct query, and a blanket replacement would turn it into Save &amp;amp; Close, which means a different text. So I only escape an ampersand that does not already begin a reference. A regular expression with a negative lookahead says this compactly: the five predefined names, a decimal number or a hexadecimal number, each followed by a semicolon, are left alone.

There is an ambiguity in that rule. A caption that literally displays the characters &amp; on screen is taken as already escaped, so the query looks for a plain ampersand instead. That is also what the present lines produce for such input, so nothing gets worse, and I prefer keeping working input working over guessing at a rare case. Something like AT&T; is not caught by the exception, because T is not one of the predefined names, so its ampersand is escaped.

I leave the greater-than sign and the double quote as they are. Both are legal inside an attribute value delimited by apostrophes, so the queries they produce today are already well formed. Rewriting them would change the text of queries for no gain. The same thinking makes me keep &apos; as the spelling for apostrophes.

The second weak spot is the attribute name. The guard at the top of GetFilterQueries looks only at the value. If the attribute is null or blank, the concatenation goes ahead and value OK gives <wnd ='OK'/>, an attribute with no name. This can probably happen when a value is typed before an attribute is picked. There is no sensible query to build from that, and the method already has an answer for input it cannot use, an empty sequence, so I extend the same guard to the attribute.

I considered throwing an ArgumentException for a blank attribute instead. That does not fit the method, which treats a blank value as nothing to search for, not as a programming error. Callers already have to cope with an empty result for a blank value, so the same result for a blank attribute should ask nothing new of them.

The third spot is the tag name. For a node with an element, the code takes GetTags().Last().TagName, and Last throws an InvalidOperationException on an empty sequence. An element whose selector yields no parts therefore turns a filter query into an exception. The code already chooses wnd when there is no element at all, and having no tag to name is the same situation, so I use the same fallback. I apply it to an empty tag name too, since otherwise the query would start with a bracket and a space.

To do that I project the tags to their names first and then take LastOrDefault. This gives a null string for an empty sequence and the same name as before when there is at least one part. It also avoids depending on what the default of the tag type looks like. The choice moves into a small private method so the query line stays readable.

The wildcard variant has its own version of the problem. It always adds an asterisk at each end, so Save* becomes *Save** and a lone * becomes ***. A doubled asterisk probably matches the same things, but it adds nothing to the pattern, and a user who wrote a wildcard should not find a second one beside it. I add an asterisk only at an end that lacks one: Save* gives *Save*, and * stays *. OK still gives *OK*, as the comment there promises.

I check each end separately and do not trim asterisks first and add them back. Trimming would reduce a value of only asterisks to nothing and need a special case of its own, and it would rewrite more of the user's input than necessary. Asterisks in the middle are not touched. The comparison is ordinal, because this is a test for one character and culture rules have no place in it.

The wildcard method still hands its value to GetFilterQueries, so escaping and the attribute guard apply to it without being repeated. The order works out: asterisks go on the raw text and escaping comes afterwards, and since neither step affects the other's characters, Save & Close becomes *Save &amp; Close*. Escaping in both methods would be harmless for references, but it would be two places to keep in step. Raw selectors stay outside all this, because their value is the whole query and must keep its own markup.

The signatures and return types stay as they are. DesktopNodeViewModel overrides GetFilterQueries and copies the base result into a list, which works for an empty sequence as well. Whether it then assumes at least one entry still has to be checked, though a blank value can already give it none. The comments above the query, the wildcard line and the file header describe the old rules, so they need to follow. The regular expression is a static field, because building it for each keystroke in a filter box would be wasteful.

A test can use a node without an element, which gives tag wnd and needs no live window. It should pin Save & Close, a<b and an apostrophe in the escaped form, Save &amp; Close and &#38; unchanged, and OK exactly as today. A null and a blank attribute should give an empty sequence from both methods. For wildcards, OK, Save*, *Save and * cover each combination of ends. The selector without parts needs a real or substituted element, so that case is probably best checked by hand.

@@ -5,12 +5,14 @@
  * nodes found through UiElementHelper or tag-based FindAll searches. The display name, icon and
  * filter attribute list are computed once and cached. Attributes is rebuilt on every read, and
  * only for the selected node. The filter methods turn an attribute and a value into selector
- * strings that serve as search queries.
+ * strings that serve as search queries. Values are escaped so that the selector stays well formed,
+ * and input that cannot form a query gives an empty sequence.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Media;
 using UiPath.Core;
 using UiPath.SelectorEditor.Models;
@@ -114,10 +116,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the search queries for one attribute and its value. The attribute "selector"
+        /// means that the value is a whole raw selector; any other attribute gives a one-tag
+        /// selector with the value escaped. The result is empty when there is nothing to search
+        /// for.
+        /// </summary>
         public virtual IEnumerable<string> GetFilterQueries(string attribute, string attributeValue)
         {
-            // An empty or whitespace value produces no query at all.
-            if (string.IsNullOrWhiteSpace(attributeValue))
+            // An empty or whitespace value produces no query at all. Neither does a missing
+            // attribute name, since a tag cannot hold a value without a name.
+            if (string.IsNullOrWhiteSpace(attribute) || string.IsNullOrWhiteSpace(attributeValue))
             {
                 return Enumerable.Empty<string>();
             }
@@ -128,11 +137,11 @@
                 return new List<string> { attributeValue };
             }
 
-            // Builds a one-tag selector with the tag of this element's last selector part, or
-            // "wnd" when there is no element. For example, attribute "name" and value "OK" under
-            // tag "wnd" give <wnd name='OK'/>. Apostrophes in the value are written as &apos;.
-            var parentNodeTagName = (Element == null) ? "wnd" : Element.Selector.GetTags().Last().TagName;
-            var query = "<" + parentNodeTagName + " " + attribute + "='" + attributeValue.Replace("'", "&apos;") + "'/>";
+            // Builds a one-tag selector. For example, attribute "name" and value "OK" under tag
+            // "wnd" give <wnd name='OK'/>, and value "Save & Close" gives
+            // <wnd name='Save &amp; Close'/>.
+            var parentNodeTagName = GetQueryTagName();
+            var query = "<" + parentNodeTagName + " " + attribute + "='" + EscapeAttributeValue(attributeValue) + "'/>";
             return new List<string> { query };
         }
 
@@ -150,7 +159,56 @@
 
             // Wraps the value in asterisks and reuses GetFilterQueries, so attribute name with
             // value OK gives <wnd name='*OK*'/> under tag wnd. A raw selector gets no wildcards.
-            return GetFilterQueries(attribute, "*" + attributeValue + "*");
+            // Escaping and the check of the attribute name are left to GetFilterQueries.
+            return GetFilterQueries(attribute, AddWildcards(attributeValue));
+        }
+
+        /// <summary>
+        /// Tag for a query built from one attribute: the tag of the last part of this element's
+        /// selector. It is "wnd" when there is no element, when the selector has no parts, or
+        /// when its last part has no tag name.
+        /// </summary>
+        private string GetQueryTagName()
+        {
+            const string defaultTagName = "wnd";
+
+            if (Element == null)
+            {
+                return defaultTagName;
+            }
+
+            var tagName = Element.Selector.GetTags().Select(tag => tag.TagName).LastOrDefault();
+            return string.IsNullOrEmpty(tagName) ? defaultTagName : tagName;
+        }
+
+        /// <summary>
+        /// Escapes the characters that cannot stand raw in a value between apostrophes. The
+        /// greater-than sign and the double quote are legal there and stay as they are.
+        /// </summary>
+        private static string EscapeAttributeValue(string value)
+        {
+            // References the user typed, such as &amp; or &#38;, are kept and not escaped twice.
+            var escaped = s_bareAmpersand.Replace(value, "&amp;");
+            return escaped.Replace("<", "&lt;").Replace("'", "&apos;");
+        }
+
+        /// <summary>
+        /// Puts an asterisk at each end of the value that does not have one yet, so OK gives *OK*,
+        /// Save* gives *Save* and a lone * stays as it is.
+        /// </summary>
+        private static string AddWildcards(string value)
+        {
+            if (!value.StartsWith("*", StringComparison.Ordinal))
+            {
+                value = "*" + value;
+            }
+
+            if (!value.EndsWith("*", StringComparison.Ordinal))
+            {
+                value = value + "*";
+            }
+
+            return value;
         }
 
         protected override void OnIsExpandedChanged()
@@ -325,5 +383,12 @@
         /// </summary>
         private static readonly NodeViewModel s_dummy = new NodeViewModel();
 
+        /// <summary>
+        /// Matches an ampersand that does not begin a predefined entity or a numeric character
+        /// reference.
+        /// </summary>
+        private static readonly Regex s_bareAmpersand =
+            new Regex("&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9A-Fa-f]+);)");
+
     }
 }
